A document list can only take its full content when it is created. A caller who finds one more document afterwards can put it in the three exposed lists, but the document count stays at its original value, so a loop that relies on that count never reaches the new entry. We want to be able to add one document, with its id and extension, to an existing list so that it becomes the next counted one. If the count already exceeds what any of the lists holds, the addition must be refused, leaving everything as it was. Existing construction must behave as today.

The object keeps a document, its id and its extension in three parallel lists, plus a number that says how many entries matter. The constructor stores all four as it receives them. The number is held separately from the lists, and NbDocument only has a getter, so it never moves once the object exists.

That is the cause of the gap. The lists themselves can be changed from outside, since the class stores the references it is given, but the count cannot follow. The cache walks the entries with an index that runs while it is below NbDocument, and reads the stream, the id and the extension at that index. Take lists of two entries and a count of 2: if a caller appends a third entry to each list, the lists hold three while NbDocument still says 2, and the loop stops after index 1. The third document is ignored without any error.

I could make NbDocument return the size of the document list, which would make outside additions count by themselves. I reject that because the count is allowed to differ from the lists today, and a caller may deliberately announce fewer entries than it passes. A public setter is no better: it leaves each caller to write to three lists and one number in step. One operation on the class, AjouterDocument, that takes the stream, the id and the extension together keeps that coordination in a single place.

The position of the new entry needs care. Appending is right only when the count equals the size of the lists. Suppose the ids are A, B, C with a count of 2. Appending D gives A, B, C, D, and raising the count to 3 would bring C into the counted range and leave D out. Inserting at the position equal to the count gives A, B, D, C with a count of 3, so D is counted and C stays beyond the limit as before. When count and size agree, as with A, B and a count of 2, the same insertion lands at the end and gives A, B, D.

The opposite mismatch has no sensible result. With a count of 3 and only two entries, there is a hole at index 2 that one new document cannot explain. List.Insert would reject position 3, but if only the extension list were too short, the first two lists would already have been modified by then. I therefore compare the count with all three sizes before writing anything, and throw an InvalidOperationException when any of them is smaller. This needs the System namespace imported.

The lists are still shared with whoever built the object, so an added document also appears in the caller's own lists. Copying them in the constructor would avoid that, but it would change what existing callers get if they touch their lists after construction. I keep the sharing and state the consequence in the constructor comment. The comment on NbDocument also has to change, because the value is no longer always the one given at construction.

The object is handed to a thread that downloads the documents, and List is not safe for a write during a read. I raise the count only after the three insertions, which is the sensible order, but it does not make the method thread-safe. The documentation says to add before handing the list to another thread. I do not reject an id that is already present either, since the constructor accepts repeated ids without checking them.

Tests should pin down the equal case, the A, B, C case with a count of 2, and an empty list with a count of 0, checking all three lists at the new index as well as NbDocument. The refusal deserves a test where only the extension list is too short, asserting that the other two lists and the count are untouched. A last one should confirm that construction alone still returns the same list instances and the given count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VALVIDEX.Framework.Commun.Modeles;
 
@@ -44,7 +45,9 @@
         /// </summary>
         public int NbDocument
         {
-            // This is the value given to the constructor, not a count of the lists.
+            // This is the value given to the constructor, plus one for each call to
+            // AjouterDocument. It is not a count of the lists: entries that a caller puts
+            // directly in the lists are not included.
             get { return _nbDocument; }
         }
 
@@ -58,7 +61,8 @@
         public ListeDocuments(List<RemotingStream> pDocument, List<string> pIdDocument, List<string> pExtension, int pNbDocument)
         {
             // The lists are stored as given, not copied, so the caller and this object share them.
-            // Nothing checks that they have the same length or that the count matches them.
+            // A document added with AjouterDocument therefore also appears in the caller's lists.
+            // Nothing checks here that they have the same length or that the count matches them.
             _document = pDocument;
             _idDocument = pIdDocument;
             // This count is stored separately and is not derived from the lists, so it can differ
@@ -67,5 +71,35 @@
             _extension = pExtension;
         }
 
+        /// <summary>
+        /// Ajoute un document juste après les documents déjà comptés et met à jour leur nombre.
+        /// A appeler avant de confier la liste à un autre thread : aucun verrou n'est posé.
+        /// </summary>
+        /// <param name="pDocument">Document à ajouter</param>
+        /// <param name="pIdDocument">Id du document</param>
+        /// <param name="pExtension">Extension du document</param>
+        /// <exception cref="InvalidOperationException">
+        /// Le nombre de document dépasse la taille d'une des listes
+        /// </exception>
+        public void AjouterDocument(RemotingStream pDocument, string pIdDocument, string pExtension)
+        {
+            int position = _nbDocument;
+
+            // Checked before any write, so that a refusal leaves the three lists unchanged.
+            if (position > _document.Count || position > _idDocument.Count || position > _extension.Count)
+            {
+                throw new InvalidOperationException("Le nombre de document dépasse la taille des listes.");
+            }
+
+            // Insert rather than Add: the lists may hold more entries than the count, and the
+            // new document has to be the next counted one.
+            _document.Insert(position, pDocument);
+            _idDocument.Insert(position, pIdDocument);
+            _extension.Insert(position, pExtension);
+
+            // Raised last, once the three lists hold the new entry.
+            _nbDocument = position + 1;
+        }
+
     }
 }
